The sea sensors window should treat each crypto as its own sequence. Today the target world outlives the crypto that chose it: after the window is closed and reopened, or after a start refused because the skid is not created, a completion still opens code entry for the earlier world. A repeated completion restarts code entry, and a completion is accepted even if the skid is gone. Completions should count once, only for a crypto really running, with the skid still created; otherwise log an error. Every start, refused ones included, should begin from cleared text and animations. Closing should drop the target.

The window receives a crypto in two separate calls, OnCryptoStart and OnCryptoComplete, and the only thing that links them is the public field selectedSc. The start stores the closest world there, and the completion asks a single question of it: is it null? That test is meant to answer "did a crypto start properly?", but what it really answers is "did the last search for a world find one?". Those two questions are sure to give the same answer only the first time round.

The cause is that nothing but a failed search puts selectedSc back to null. OnCloseFinished ends the procedure and hides the 3D view, OnOpenStarted clears the graph's text and animations, and neither touches the target. The object is also long-lived: ActionsF keeps it in a static field, digitalSeaSensors, so one instance serves every opening of the window. Initialisation hands it a graph without dropping what it remembers, so even a rebuilt window would inherit an old world.

The comment above the null test says that if the start returned early there is no world to enter a code for. That holds for one of the two early returns only. When the search finds nothing, the assignment itself writes null. When the skid is not created, the method returns before the assignment, and selectedSc keeps whatever an earlier crypto put there. Since OnCryptoStart returns void, the caller is not told about the refusal and will probably send the completion anyway.

Take a concrete run. A first crypto finds world A and completes, so selectedSc is A. The window is closed and reopened, and a second start arrives while GetStatus returns something other than created. Under the present lines the start logs its error and leaves selectedSc at A; the completion then sees a non-null value, raises cryptoCompleted and calls StartEnterCryptoCode with A. With the new lines the second start first sets selectedSc to null and the step to idle, so the completion logs the "undefined while ending cryptoSmasher" error and returns.

The second example is a completion that arrives twice after one good start on world A. Today both calls pass the null test, so StartEnterCryptoCode runs twice with A, and the second call probably throws away what the user has typed. Afterwards the first call moves the step from running to codeEntry, and the second finds codeEntry, logs that the code entry is already open, and returns without touching the graph or the 3D view.

I considered just nulling selectedSc at the right moments and keeping the single test. That would settle the stale world, but not the repeated completion: the world has to stay set while the code is being entered, because the field is public and the graph or another class may read it, so null cannot also mean "already completed". A small private enum with idle, running and codeEntry says exactly where the window stands. I keep the null test beside it, since a public field can still be cleared from elsewhere.

Two levels of reset are needed, so I write two helpers. ForgetCrypto only drops the step and the world, and it suits Initialisation and OnCloseFinished, where I do not want to drive the graph. ResetCrypto does the same and then calls ClearTXT and ResetAnims, in the order OnOpenStarted uses now. Opening therefore still makes the same two graph calls, and the comment about a reopened window reusing the same graph stays at that call because it explains why opening needs it.

OnCryptoStart clears only the text today, which is not enough for a second crypto in one session. After a completed first run both animator flags have been raised, and the next start sets cryptoStarted to true again while nothing in that method lowers cryptoCompleted. Using ResetCrypto at the top gives the second run the same starting point as a freshly opened window. ResetAnims probably lowers both flags, but that belongs to the graph, so I also set cryptoCompleted to false explicitly just before raising cryptoStarted. Setting a flag that is already false does no harm.

The reset comes before the skid check on purpose. A refused start already wipes the text today, so leaving a completed animation standing over an empty display would be the odd outcome. It does mean that a refused start now abandons a code entry that was open from the previous crypto. I think that is right, because a new start supersedes the old sequence whether or not it succeeds, and the task asks for it. A start during a running crypto is likewise accepted as a restart, as it is now.

The skid condition deserves the same treatment at both ends. The start refuses to work unless the skid's status is created, yet the completion never asks again, so a skid lost in between still leads to code entry for a world it is no longer near. I move the comparison into SkidIsCreated and use it in both methods. On completion, a missing skid logs an error and calls ResetCrypto, so the window does not stay stuck in its running animation. I do not search for the closest world again: code entry is meant for the world found at the start, and that rule stays.

The order inside a valid completion barely moves. The step becomes codeEntry first, then the cryptoCompleted flag, the 3D notification and StartEnterCryptoCode follow as before with the same selectedSc. Setting the step before those calls means that a completion triggered from inside one of them is already recognised as a repeat. The three existing error texts in these lines keep their wording, and the constructor is not involved, so the way ActionsF builds the window still compiles and behaves as it did.

Three things outside this class have to be checked. One is whether anything reads selectedSc after the window has closed, since it is now null from then on. Another is whether a wrong code is ever retried by sending a second completion without a new start; that would now be refused, and the caller would need to start again. The last is that ResetAnims is safe to call on an open window, because so far the lines here use it while opening. The 3D view gets no reset of its own on a restart; it receives OnCryptoStarted again, just as today.

A test should pin the sequence rather than the animations. Start then complete offers the code once, for the world chosen at the start. Complete alone, complete after a refused start, and complete after closing all log an error and never reach StartEnterCryptoCode, including when an earlier crypto had succeeded. A second complete leaves the first code entry alone. A skid lost between the two calls logs an error, leaves selectedSc null and clears the display. Finally, a full second crypto in the same session should reach code entry with its own world, not the first one.

@@ -5,7 +5,17 @@
 {
 	public FDigitalSeaSensorsPrefab graph;
 	public bool replikaMode;
+	//world targeted by the current crypto, null when there is none
 	public Supercalculateur selectedSc;
+
+	// Where the window stands between the start of a crypto and the entry of its code.
+	private enum CryptoStep
+	{
+		idle,
+		running,
+		codeEntry
+	}
+	private CryptoStep cryptoStep = CryptoStep.idle;
 
 	//==========================
 
@@ -13,6 +23,8 @@
 	{
 		base.Initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FDigitalSeaSensorsPrefab>();
+		// This object outlives its graph, so a new graph must not inherit an old crypto.
+		ForgetCrypto ();
 	}//END Initialisation()
 
 	//==========================
@@ -30,6 +42,8 @@
 		// opening.
 		GestionnaireProcedures.seaSensors.Terminer(true);
 		Sensors3D.Hide();
+		// A crypto does not survive its window: a late completion must find nothing to complete.
+		ForgetCrypto ();
 
 	}//END FermetureTerminee()
 
@@ -39,8 +53,7 @@
 		GestionnaireProcedures.seaSensors.Initialiser();
 		// Clears text and animation state left from a previous session, since a reopened window
 		// reuses the same graph.
-		graph.ClearTXT();
-		graph.ResetAnims();
+		ResetCrypto ();
 	}//END OuvertureCommencee()
 
 	public override void OnOpenFinished ()
@@ -53,35 +66,78 @@
 
 	//========================
 
+	//crypto sequence methods
+
+	//drop the current crypto without touching the display
+	private void ForgetCrypto ()
+	{
+		cryptoStep = CryptoStep.idle;
+		selectedSc = null;
+	}
+
+	//drop the current crypto and bring the display back to its waiting state
+	private void ResetCrypto ()
+	{
+		ForgetCrypto ();
+		graph.ClearTXT();
+		graph.ResetAnims();
+	}
+
+	private bool SkidIsCreated ()
+	{
+		return VarG.skidbladnir.GetStatus () == VirtualBuildStatus.created;
+	}
+
+
+
+	//========================
+
 	//LYOKOCONNECT external stimuli methods
 
 	public override void OnCryptoStart ()
 	{
-		graph.ClearTXT();
+		// Every start replaces the previous crypto, even when it is refused below, so that a
+		// completion can never fall back on an older world.
+		ResetCrypto ();
 		//the skidbladnir must be created before the crypto can start
-		if (VarG.skidbladnir.GetStatus () != VirtualBuildStatus.created) {
+		if (!SkidIsCreated ()) {
 			Debug.LogError ("skid should be created at this point for cryptoWORLD to work");
 			return;
 		}
-		//no replika or close worldsc found
+		//stays null, and the crypto idle, if no replika or close worldsc is found
 		selectedSc = VarG.skidbladnir.linkedLGuide.GetClosestWorldSea (true);
 		if (selectedSc == null) {
 			Debug.LogError("skid should have close world/replika in the sea to make crypto start working");
 			return;
 		}
 
+		cryptoStep = CryptoStep.running;
+		// A second crypto in the same session must not start with the first one's end flag.
+		graph.animator.SetBool("cryptoCompleted",false);
 		graph.animator.SetBool("cryptoStarted",true);
 		Sensors3D.Instance.OnCryptoStarted ();
 	}
 	public override void OnCryptoComplete ()
 	{
-		// selectedSc is set only by OnCryptoStart; if that start returned early, there is no world
-		// to enter a code for.
-		if (selectedSc == null) {
+		// A repeated completion must not restart a code entry already under way.
+		if (cryptoStep == CryptoStep.codeEntry) {
+			Debug.LogError ("cryptoSmasher already ended, code entry is already open");
+			return;
+		}
+		// Nothing is running if no crypto was started, if its start was refused or if the window
+		// was closed since: there is no world to enter a code for.
+		if (cryptoStep != CryptoStep.running || selectedSc == null) {
 			Debug.LogError ("supercomputer (replika in sea) undefined while ending cryptoSmasher");
 			return;
 		}
+		//the skidbladnir may have been lost while the crypto was running
+		if (!SkidIsCreated ()) {
+			Debug.LogError ("skid should still be created while ending cryptoSmasher");
+			ResetCrypto ();
+			return;
+		}
 
+		cryptoStep = CryptoStep.codeEntry;
 		graph.animator.SetBool("cryptoCompleted",true);
 		Sensors3D.Instance.OnCryptoCompleted ();
 		// Runs only after both flags are set, so the code entry is offered for the same world
